Disposing of a pack goes through two nearly identical paths, one for deleting the .idx and .pack files and one for moving them to the debug folder. Each path repeats the same pairing of files, the same catch of any exception and the same check that a file is there. Anyone who changes how a pack's files are treated has to do it twice, and the two can drift apart unnoticed. Keep those shared rules in one place, so that only deleting versus moving differs. Callers, file results and log messages must stay exactly as they are.

Dispose reads DebugPackFiles from the server configuration and branches at once. With a null or empty value it calls DeletePackageFiles and returns; with anything else it calls MovePackageFiles with the folder. That choice is the only real difference between the two modes, yet it is made so early that everything after it has to exist twice.

The two package methods have the same shape. Each opens a try, handles the .idx path, then handles the path that ReplaceIdxByPackExtension derives from it, and catches Exception. Below them, DeleteFile and MoveFile both begin with the same guard, returning when File.Exists says the file is not there. So the knowledge that a pack is two files, that the .idx goes first, that a missing file is skipped and that a failure does not escape is all written down once per mode. Nothing is broken today, but a change to any of those rules has to be made in two methods that look alike, and forgetting one would only show up for whoever has the debug folder configured, which is probably the rarer setup.

The cure is to push the decision down to where it matters, which is the single file. Dispose then only reads the folder and hands it on to DisposePackageFiles. That method keeps the try, the pairing and the catch. A new DisposeFile does the existence check and then picks DeleteFile or MoveFile depending on whether the folder is null or empty. DeleteFile and MoveFile shrink to their own work.

I consider passing an Action<string> into one shared package method instead, with DeleteFile as one argument and a lambda capturing the folder as the other. It would remove the same duplication, but it makes a reader chase a delegate to learn something a plain if says directly, and there are only two modes. Another possibility is to merge DeleteFile and MoveFile as well. I leave them apart, because moving has rules of its own: the comment in MoveFile says that a file of the same name in the debug folder is left alone, and that the source then stays where it is. That does not belong in a method about deleting.

Take the path /srv/packs/pack-1.idx with an empty setting. Under the present lines, DeletePackageFiles calls DeleteFile for /srv/packs/pack-1.idx and then for the derived path, presumably /srv/packs/pack-1.pack, and each call checks for the file before resetting its attributes and deleting it. Under the new lines, DisposePackageFiles calls DisposeFile for the same two paths in the same order; each is checked, string.IsNullOrEmpty is true for the folder, and DeleteFile resets the attributes and deletes. The outcome on disk is the same.

Now set the folder to /srv/debug. Today MovePackageFiles calls MoveFile for both paths, and for the first one the target works out as /srv/debug/pack-1.idx through Path.Combine and Path.GetFileName. After the change DisposeFile finds a non-empty folder and calls MoveFile with the same two arguments, so the target is again /srv/debug/pack-1.idx. If that .idx file has already gone, both versions return from the existence check for it and carry on to the .pack file.

The order of evaluation deserves some care. At present the .pack path is worked out inside the try and only after the .idx file has been handled. I keep both properties. Were I to build the two paths up front, an exception from the derivation would come before the .idx file is touched, and if I did it outside the try it would reach the caller. Likewise, an exception on the .idx file jumps to the catch and the .pack file is not attempted. One could argue for trying the second file anyway, but that would be a change in behaviour, so I only state the present rule in a comment on the shared method.

Reading the configuration stays outside the try, as it is now. The folder is therefore still read once per call and both files of a pack see the same value; testing it for emptiness once per file instead of once per pack costs nothing worth mentioning next to the file operations.

The existence check moves one level up, which means DeleteFile and MoveFile now rely on DisposeFile having done it. DisposeFile is the only method that calls them after this change, and I say in its summary that missing files are skipped there, so nobody is tempted to put the check back in each. On logging, the moving copy warns with "There was an error removing the package files. Error: {0}" and writes the stack trace at debug level. Since that copy goes away, the catch that remains has to report a failed move with the same text and at the same levels, and I check that before dropping it.

RepositoryProxy calls GitPackFilesDisposer.Dispose(packPath) with a single argument and uses no result. The signature and the void return stay, so that call compiles and behaves as before. Every method whose name or parameters change is private to the class.

A test should pin down the behaviour across both modes, not the new structure. With no debug folder, both files of a pack disappear, including when they are read-only. With a folder set, both end up there under their own names. In each mode a missing .idx must not prevent the .pack file from being handled, and a failure on one file must not throw out of Dispose. A last case worth having is a target that already exists in the debug folder, where the source has to remain in place. Since the folder comes from the server configuration, such tests probably need a way to set that value, which still has to be checked.

@@ -20,21 +20,19 @@
         {
             string debugPackFilesFolder = Config.GitServerConf.GetConfiguration().DebugPackFiles;
 
-            if (string.IsNullOrEmpty(debugPackFilesFolder))
-            {
-                DeletePackageFiles(cleanIdxFilePath);
-                return;
-            }
-
-            MovePackageFiles(cleanIdxFilePath, debugPackFilesFolder);
+            DisposePackageFiles(cleanIdxFilePath, debugPackFilesFolder);
         }
 
-        static void DeletePackageFiles(string idxPath)
+        /// <summary>
+        /// Handles the .idx file first and the .pack file second. An error on the .idx file
+        /// leaves the .pack file untouched.
+        /// </summary>
+        static void DisposePackageFiles(string idxPath, string debugFolder)
         {
             try
             {
-                DeleteFile(idxPath);
-                DeleteFile(ReplaceIdxByPackExtension(idxPath));
+                DisposeFile(idxPath, debugFolder);
+                DisposeFile(ReplaceIdxByPackExtension(idxPath), debugFolder);
             }
             catch (Exception ex)
             {
@@ -43,35 +41,33 @@
             }
         }
 
-        static void DeleteFile(string gitFile)
+        /// <summary>
+        /// Deletes the file if no debug folder is set, and moves it into that folder otherwise.
+        /// Missing files are skipped here, so DeleteFile and MoveFile do not check for them.
+        /// </summary>
+        static void DisposeFile(string gitFile, string debugFolder)
         {
             if (!File.Exists(gitFile))
                 return;
 
+            if (string.IsNullOrEmpty(debugFolder))
+            {
+                DeleteFile(gitFile);
+                return;
+            }
+
+            MoveFile(gitFile, debugFolder);
+        }
+
+        static void DeleteFile(string gitFile)
+        {
             // Resetting the attributes first lets read-only pack files be deleted or moved.
             File.SetAttributes(gitFile, FileAttributes.Normal);
             File.Delete(gitFile);
         }
 
-        static void MovePackageFiles(string idxPath, string debugFolder)
-        {
-            try
-            {
-                MoveFile(idxPath, debugFolder);
-                MoveFile(ReplaceIdxByPackExtension(idxPath), debugFolder);
-            }
-            catch (Exception ex)
-            {
-                mLog.WarnFormat("There was an error removing the package files. Error: {0}", ex.Message);
-                mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
-            }
-        }
-
         static void MoveFile(string gitFile, string debugFolder)
         {
-            if (!File.Exists(gitFile))
-                return;
-
             // An existing file with the same name in the debug folder is left alone, and in that
             // case the source file stays where it is. The folder is created on demand.
             string targetFile = Path.Combine(debugFolder, Path.GetFileName(gitFile));
